The connector tests each pin down one instance of behaviour that has several cases. Lookups are checked for one parcel per client. Record picking is checked for one pick per dialog. The module validation messages are checked for only one empty part in each place. A regression that affects only parcel 88 under the .NET client, a second pick, a second module, or an empty ProgramAlias or PrefixCode in the editor grid would go unnoticed.

The suite should cover every parcel, client, part and module position that these tests already describe, and still keep every existing check.

The suite drives the connector through TestHost against a two-row table, with parcel 87 ("A-87", "1 Test Road") and parcel 88 ("A-88", "2 Test Road"). Most of the behaviour under test is a small family of cases, but each family is checked for only one member. The .NET-client lookup uses only parcel 87 with the token template "{ASS_NUM} - {ADDRESS}". The legacy lookup uses only parcel 88 through the %TEST_PARCEL% placeholder. Nothing shows that the matched row follows the query rather than the first or last row of the table. A lookup that always returned row 0 passes the first test, and one that always returned row 1 passes the second.

Module validation has the same gap. The comment on PROPERTY_MODULE says an empty second, third or fourth part is reported as ProgramAlias, PrefixCode or DataField. Within each path, though, the tests touch only one of these. The action-level test checks PrefixCode on module #1. TryParse is checked for ProgramAlias on module #2. The editor grid is checked for DataField on module #1. No test shows the action counting modules past the first, and no test shows the editor rejecting an empty ProgramAlias or PrefixCode cell.

Record picking is checked with one pick after a seeded link, and with a cancelled pick followed by a single pick. A dialog that collects two fresh picks and joins them is never checked, so nothing shows the order in which texts and keys are joined when both come from the record window in one session.

I want to close these gaps without loosening any existing assertion. xUnit's Theory with InlineData fits, and Xunit is already imported. The two lookup facts become theories over parcel and expected value. The existing case stays as one InlineData row and its mirror becomes a second row. For the .NET client, "87" still gives "A-87 - 1 Test Road" and "88" gives "A-88 - 2 Test Road". The query is built as "AUPRPARC.PCL_NUM=" + parcel, so for 87 it is exactly the string the fact used before. For the legacy client, TEST_PARCEL is set to the parcel, so the query expands to PCL_NUM='87' or PCL_NUM='88', and the plain ADDRESS field gives "1 Test Road" or "2 Test Road". The comments that mention one parcel now name both.

One alternative is a single cross-product theory over client, parcel and return field. I am not taking it. The tests only establish tokens for the .NET client and plain fields for the legacy one, and asserting the other combinations would claim behaviour the suite has never documented. Keeping each client's own return-field style and widening only the parcel axis makes the tests stricter without guessing.

For picking, I add a theory that starts with no links, adds row 0 and then row 1, and presses OK once the list holds two items. It runs under both "6.5 and above" and "6.10 and above". The cancel test already picks under 6.10 and the seeded test under the default, but neither makes two picks. The LinksForm helper matters here. The second Add waits until the list holds one item, so its click cannot land before the first pick is shown. OK waits for two. Following the seeded test's rules, where texts are joined with " || " and keys are simply appended, the expected Display is "A-87 at 1 Test Road || A-88 at 2 Test Road" and the expected Hidden is "MPA-87,MPA-88,". The seeded test already shows "MPA-1," followed by "MPA-88," with nothing between, so the keys need no separator.

In the abort test on the action, I keep both existing assertions and add two more. The first is "Property ||  || MP || ASS_NUM || [ASS_NUM]", whose empty second part should give "Link Modules parameter is invalid: Module #1 - Parameter is invalid: 'ProgramAlias'". The second is a valid PROPERTY_MODULE followed by " ||| Name || NRENQ || NR ||  || [NAM_FAM]", which should give the same prefix with "Module #2 - Parameter is invalid: 'DataField'". This shows that the action passes the parser's module number through unchanged and does not stop counting at the first module. The host gathers errors across calls, and the test already reads only UserErrors.Last(), so the added cases fit that pattern.

The TryParse fact stays as it is. Next to it I add a theory with a valid first module and a second module that has an empty ProgramAlias, PrefixCode or DataField. Each case expects "Module #2 - Parameter is invalid: '<name>'", and WriteToString should still give PROPERTY_MODULE, as the fact already shows for ProgramAlias. A fourth row empties all three middle parts and expects ProgramAlias. That pins down the rule stated in the abort test's comment that the error names the first missing part. Under the present tests, a parser that reported the last missing part, or listed all of them, would already fail the "Property || MP" case.

The empty-part rows keep the double space, as in "Name ||  || NR". That matches how the existing TryParse fact writes an empty part, so the splitting and trimming are exercised the same way.

The editor test becomes a theory over the index of the cell to blank: 1 for ProgramAlias, 2 for PrefixCode and 3 for DataField. The editor test that succeeds shows that grid cells map to the five parts in order, since the row "Name", "NRENQ", "NR", "NAR_NUM", "[NAM_FAM]" comes back as "Name || NRENQ || NR || NAR_NUM || [NAM_FAM]". So blanking index 1 leaves ProgramAlias empty, and so on for the others. The row is built as an object array with one element set to "". Rows.Add takes params object[], so passing the array fills one row and does not nest it. Index 3 gives exactly the row the fact used before, so the DataField case is kept as is. The expected message becomes "Module #1 - Parameter is invalid: '" + field_name + "'". The step that waits for Error_Label to show text, the Cancel press, and the checks that NewValue is null and Cancel is false stay the same for every row.

I leave index 0 and index 4 out. The PROPERTY_MODULE comment names only the second, third and fourth parts as reported fields. Nothing in the tests says what an empty name or template does, and testing it would mean inventing a message.

These theories reuse the helpers and names already in the tests: TestHost, Set, ShowBrowseDialog, Browse, Step, PickRecord, LinksForm and ModuleCollection.TryParse. No new imports or support code are needed, and the existing test names stay as they are, with only parameters added. The two picking tests that already exist are untouched. The new picking theory has its own name and sits after the seeded one.

One risk is state shared between rows. The legacy lookup sets a process-wide environment variable. Each row sets TEST_PARCEL itself before building the query, so the last writer is always the current row, and no row depends on a value left by an earlier one. Each row also builds its own TestHost, so user errors and Display stay separate. The 6.10 picking row has no temp-file issue either, because TestHost writes AUTHDRIX_DATA on construction.

Taken together, the suite would then fail on a lookup bound to a fixed row, on reversed or dropped joins when two records are picked, on a module counter that never passes module #1, on a parser that names something other than the first missing part, and on an editor that validates only DataField. Every existing assertion is kept, either unchanged or as one row of a theory.

@@ -80,35 +80,39 @@
             }
         }
 
-        [Fact]
-        public void Lookup_with_the_dotnet_client_fills_each_token_of_the_return_field()
+        [Theory]
+        [InlineData("87", "A-87 - 1 Test Road")]
+        [InlineData("88", "A-88 - 2 Test Road")]
+        public void Lookup_with_the_dotnet_client_fills_each_token_of_the_return_field(string parcel, string expected)
         {
             using (var host = new TestHost("LookupModuleEntityData"))
             {
                 // The 6.10 connection type selects the .NET client, and each {NAME} token takes
                 // that column of the matched row. Parcel 87 turns "{ASS_NUM} - {ADDRESS}" into
-                // "A-87 - 1 Test Road".
-                host.Set("ConnectionType", "6.10 and above").Set("LookupQuery", "AUPRPARC.PCL_NUM=87").Set("ReturnField", "{ASS_NUM} - {ADDRESS}");
+                // "A-87 - 1 Test Road", and parcel 88 into "A-88 - 2 Test Road".
+                host.Set("ConnectionType", "6.10 and above").Set("LookupQuery", "AUPRPARC.PCL_NUM=" + parcel).Set("ReturnField", "{ASS_NUM} - {ADDRESS}");
 
                 Assert.Equal(ActionResult.Continue, host.ShowBrowseDialog());
-                Assert.Equal(new[] { "A-87 - 1 Test Road" }, host.Display);
-            }
-        }
-
-        [Fact]
-        public void Lookup_with_the_legacy_client_replaces_placeholders_and_returns_a_plain_field()
+                Assert.Equal(new[] { expected }, host.Display);
+            }
+        }
+
+        [Theory]
+        [InlineData("87", "1 Test Road")]
+        [InlineData("88", "2 Test Road")]
+        public void Lookup_with_the_legacy_client_replaces_placeholders_and_returns_a_plain_field(string parcel, string expected)
         {
             using (var host = new TestHost("LookupModuleEntityData"))
             {
                 // The context's ReplacePlaceholders expands %TEST_PARCEL% with
-                // ExpandEnvironmentVariables, so the query becomes PCL_NUM='88'. A field name
-                // without braces then returns that row's ADDRESS, here under the default 6.5
-                // connection type.
-                Environment.SetEnvironmentVariable("TEST_PARCEL", "88");
+                // ExpandEnvironmentVariables, so the query becomes PCL_NUM='87' or PCL_NUM='88'.
+                // A field name without braces then returns that row's ADDRESS, here under the
+                // default 6.5 connection type.
+                Environment.SetEnvironmentVariable("TEST_PARCEL", parcel);
                 host.Set("LookupQuery", "AUPRPARC.PCL_NUM='%TEST_PARCEL%'").Set("ReturnField", "ADDRESS");
 
                 Assert.Equal(ActionResult.Continue, host.ShowBrowseDialog());
-                Assert.Equal(new[] { "2 Test Road" }, host.Display);
+                Assert.Equal(new[] { expected }, host.Display);
             }
         }
 
@@ -136,6 +140,30 @@
                 // The action writes its FormPosition action setting during the dialog, so that
                 // setting must be non-empty afterwards.
                 Assert.NotEmpty(host.ActionSettings["FormPosition"].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("6.5 and above")]
+        [InlineData("6.10 and above")]
+        public void Choose_module_links_joins_two_picks_from_one_dialog_in_pick_order(string connection_type)
+        {
+            using (var host = new TestHost("BrowseModuleEntityLinks"))
+            {
+                host.Set("ConnectionType", connection_type).Set("LinkModules", PROPERTY_MODULE);
+
+                // Starting with no links, row 0 and then row 1 are picked. Each Add waits for the
+                // list to show the previous pick, so the second Add sees one link and OK sees two.
+                var result = host.ShowBrowseDialog(
+                    LinksForm(form => form.Press("Add_Button"), 0),
+                    PickRecord(0),
+                    LinksForm(form => form.Press("Add_Button"), 1),
+                    PickRecord(1),
+                    LinksForm(form => form.Press("OK_Button"), 2));
+
+                Assert.Equal(ActionResult.Continue, result);
+                Assert.Equal(new[] { "A-87 at 1 Test Road || A-88 at 2 Test Road" }, host.Display);
+                Assert.Equal(new[] { "MPA-87,MPA-88," }, host.Hidden);
             }
         }
 
@@ -308,6 +336,14 @@
 
                 Assert.Equal(ActionResult.Abort, host.Set("LinkModules", "Property || MP").ShowBrowseDialog());
                 Assert.Equal("Link Modules parameter is invalid: Module #1 - Parameter is invalid: 'PrefixCode'", host.Context.UserErrors.Last());
+
+                // An empty second part on module #1 names ProgramAlias, and a bad module after a
+                // valid one is counted as module #2.
+                Assert.Equal(ActionResult.Abort, host.Set("LinkModules", "Property ||  || MP || ASS_NUM || [ASS_NUM]").ShowBrowseDialog());
+                Assert.Equal("Link Modules parameter is invalid: Module #1 - Parameter is invalid: 'ProgramAlias'", host.Context.UserErrors.Last());
+
+                Assert.Equal(ActionResult.Abort, host.Set("LinkModules", PROPERTY_MODULE + " ||| Name || NRENQ || NR ||  || [NAM_FAM]").ShowBrowseDialog());
+                Assert.Equal("Link Modules parameter is invalid: Module #2 - Parameter is invalid: 'DataField'", host.Context.UserErrors.Last());
             }
         }
 
@@ -350,18 +386,39 @@
             Assert.Equal(content, modules.WriteToString());
         }
 
-        [Fact]
-        public void Link_modules_editor_stays_open_on_a_row_with_an_empty_field()
+        [Theory]
+        [InlineData("Name ||  || NR || NAR_NUM || [NAM_FAM]", "ProgramAlias")]
+        [InlineData("Name || NRENQ ||  || NAR_NUM || [NAM_FAM]", "PrefixCode")]
+        [InlineData("Name || NRENQ || NR ||  || [NAM_FAM]", "DataField")]
+        [InlineData("Name ||  ||  ||  || [NAM_FAM]", "ProgramAlias")]
+        public void Module_collection_names_each_missing_field_on_the_second_module(string second_module, string field_name)
+        {
+            // Whichever part is empty, the error names it on module #2, and modules still holds
+            // only the valid first module. With every middle part empty, the first of them,
+            // ProgramAlias, is named.
+            Assert.False(ModuleCollection.TryParse(PROPERTY_MODULE + " ||| " + second_module, out var modules, out var error_message));
+            Assert.Equal("Module #2 - Parameter is invalid: '" + field_name + "'", error_message);
+            Assert.Equal(PROPERTY_MODULE, modules.WriteToString());
+        }
+
+        [Theory]
+        [InlineData(1, "ProgramAlias")]
+        [InlineData(2, "PrefixCode")]
+        [InlineData(3, "DataField")]
+        public void Link_modules_editor_stays_open_on_a_row_with_an_empty_field(int empty_column, string field_name)
         {
             using (var host = new TestHost("BrowseModuleEntityLinks"))
             {
                 string shown_error = null;
-                // No LinkModules value is set, so the added row is module #1. Its empty DataField
-                // keeps the form open, and the second step waits until Error_Label shows text.
+                // No LinkModules value is set, so the added row is module #1. Its empty second,
+                // third or fourth cell keeps the form open, and the second step waits until
+                // Error_Label shows text.
+                var cells = new object[] { "Name", "NRENQ", "NR", "NAR_NUM", "[NAM_FAM]" };
+                cells[empty_column] = "";
                 var browse = host.Browse("LinkModules",
                     new Step("ConfigureModules_Form", form =>
                     {
-                        form.Find<DataGridView>("Modules_DataGridView").Rows.Add("Name", "NRENQ", "NR", "", "[NAM_FAM]");
+                        form.Find<DataGridView>("Modules_DataGridView").Rows.Add(cells);
                         form.Press("OK_Button");
                     }),
                     new Step("ConfigureModules_Form", form =>
@@ -370,7 +427,7 @@
                         form.Press("Cancel_Button");
                     }, form => form.Find<Label>("Error_Label").Text != ""));
 
-                Assert.Equal("Module #1 - Parameter is invalid: 'DataField'", shown_error);
+                Assert.Equal("Module #1 - Parameter is invalid: '" + field_name + "'", shown_error);
                 // Leaving through Cancel sets no new value, and the event's Cancel flag stays
                 // false.
                 Assert.Null(browse.NewValue);
